When a prism is completed, its hit flash is switched off in the same call that shows the finished state. If the last hit has just lit the prism, the player never sees that flash. Prefabs should be able to choose that a flash still showing plays out before the finished state appears. Prisms that do not choose this must look exactly as they do today.

SetCompleteState puts out the colour effects, then hides faGuang and activates complete one after the other. Nothing asks whether a flash is currently lit. PrismInfo calls both PlayFaGuang and SetCompleteState on this component, so the hit that finishes a prism probably triggers both close together. If the flash comes first, it is hidden before a frame can draw it, and the strongest hit is the one with no visible feedback.

I want this as an inspector switch that is off by default, because existing prefabs are tuned to the immediate change. With the switch on, SetCompleteState checks whether faGuang is active and the prism itself is active in the hierarchy. If so, it marks the finished state as pending and leaves the reveal to HideFaGuang, which already marks the end of a flash. The hiding of the flash and the showing of complete move together into one helper, so the immediate and the delayed path end in the same state. A separate delay coroutine with its own duration would be the obvious alternative, but it would add a second number to keep in step with faGuangTime.

I restart the wait instead of trusting a coroutine that may already be running. Unity stops coroutines when their GameObject is deactivated, so a flash object can still be active with nothing left to time it, and relying on it could leave the prism waiting forever. The price is that a flash already partly played stays for a full faGuangTime from completion; when both calls fall in one frame there is no difference. The same Unity rule matters while the finished state is pending: if the prism is deactivated then, the wait dies. OnEnable therefore shows the finished state at once when the prism comes back. If the prism is inactive or no flash is lit when SetCompleteState runs, there is nothing to wait for and the finished state shows immediately.

Take faGuangTime at its default of 0.5 with a flash lit in the same frame as completion. Today faGuang goes off and complete comes on at time 0. With the switch on, the colours still go out at time 0, the flash stays for about 0.5 seconds, and only then does complete appear. With the switch off, the result at time 0 is the one we have now. If the waiting prism is deactivated after 0.2 seconds and later reactivated, complete shows on reactivation and the flash is gone.

A play mode test should pin down the default path, the delayed path, completion with no flash lit, and deactivation during the wait. The order of the two calls in PrismInfo still has to be checked: if the flash is started only after completion, none is lit when SetCompleteState looks, and the switch has no effect there.

@@ -18,10 +18,14 @@
     private GameObject complete;
     //发光的时间
     public float faGuangTime = 0.5f;
+    //完成时先等发光结束, 再显示被打满后的状态
+    public bool completeAfterFaGuang = false;
 
     //当前显示的颜色
     private int indexNow = -1;
     private bool isComplete;
+    //正在等发光结束
+    private bool completePending;
 
     void Awake()
     {
@@ -57,7 +61,8 @@
     }
 
     /// <summary>
-    /// 完成: the colour effects go out and the finished state shows
+    /// 完成: the colour effects go out and the finished state shows, at once or, with
+    /// completeAfterFaGuang, when the flash that is still showing has ended
     /// </summary>
     public void SetCompleteState()
     {
@@ -71,6 +76,29 @@
             }
         }
         indexNow = -1;
+        if (completeAfterFaGuang && faGuang != null && faGuang.activeSelf && gameObject.activeInHierarchy)
+        {
+            //重新计时, HideFaGuang shows the finished state
+            completePending = true;
+            StopAllCoroutines();
+            StartCoroutine(HideFaGuang());
+            return;
+        }
+        ShowComplete();
+    }
+
+    void OnEnable()
+    {
+        //the wait was lost when the prism was deactivated
+        if (completePending)
+        {
+            ShowComplete();
+        }
+    }
+
+    void ShowComplete()
+    {
+        completePending = false;
         if (faGuang != null)
         {
             faGuang.SetActive(false);
@@ -103,6 +131,10 @@
     {
         yield return new WaitForSeconds(faGuangTime);
         faGuang.SetActive(false);
+        if (completePending)
+        {
+            ShowComplete();
+        }
     }
 
     int ColorCount()
